A file in a product's own folder under Program Files is not recognised when its path carries a Windows device prefix. "\\?\C:\Program Files\Vendor\app.exe" is reported as outside any product folder, while the same path without "\\?\" is reported as inside one. A harmless packaged rename can then be read as malicious just because of how its path is spelled. Drive paths starting with "\\?\" or "\\.\" should get the same answer as the plain path they stand for. A prefixed path that names a different file from its plain spelling must still be refused, and so must prefixed shares and volume names.

IsInProductFolder turns its argument into a full path with Path.GetFullPath and then compares the start of that string with each Program Files root plus a separator. The comparison is purely textual. It is right only if both sides are spelled the same way, and GetFullPath is the single step that is meant to bring the incoming path into that spelling.

That step does not cover device prefixes. For a path that begins with "\\?\", GetFullPath hands the text back unchanged, because Windows defines this form as one that is not to be normalised. For "\\.\" it tidies the remainder but keeps the prefix. The roots come from the environment as ordinary drive paths, so a string starting with two backslashes can never start with "C:\Program Files\", and every root is skipped.

Take a root of "C:\Program Files" and the path "\\?\C:\Program Files\Vendor\app.exe". Today full keeps its prefix, the StartsWith test fails, and the method ends in false. The plain spelling "C:\Program Files\Vendor\app.exe" passes the same test and leaves "Vendor\app.exe" as the rest, which lies in a folder of its own. It is one file with two answers. The class exists to keep a legitimate packaged rename from being read as malicious, so the wrong answer here is a false alarm. Prefixed paths are an ordinary thing to meet, since they are how Windows programs reach files beyond the classic path length limit.

The cure belongs right after GetFullPath, where the path is already being brought into a comparable form. I take the prefix off the result if what follows is a drive path, and leave the comparison itself as it is. The alternative is to add prefixed twins of each root to the list of roots. That triples the list, and for "\\?\" it would compare text that nobody has normalised, so a path with ".." segments could match a root it does not really lie under.

Normalisation is the delicate part. Windows takes a "\\?\" path literally, so "\\?\C:\Program Files.\Vendor\app.exe" names a folder that really ends in a dot, whereas the plain spelling loses that dot and lands in "C:\Program Files". Stripping the prefix first and calling GetFullPath afterwards would quietly treat two different folders as one. I therefore strip after the first GetFullPath and accept the plain form only if running GetFullPath on it changes nothing apart from case.

With that rule the dotted example goes as follows. The plain candidate is "C:\Program Files.\Vendor\app.exe", its full path is "C:\Program Files\Vendor\app.exe", the two differ, and so the prefixed string is kept. It matches no root and the answer stays false, as it is today. The first example has a candidate that equals its own full path, so the prefix goes and the answer becomes true. Forward slashes or ".." left inside a "\\?\" path fail the equality in the same way.

A prefixed path that contains a short folder name such as "PROGRA~1" may also fail the equality, because GetFullPath can expand short names. It then gets the same false as now. I accept that: it is no worse than before, and loosening the rule to cover it would give up the simple statement that the two spellings must mean the same file.

Not everything behind a device prefix is a drive path. "\\?\UNC\server\share\app.exe" is a share and "\\?\Volume{...}\app.exe" is a volume name, and cutting four characters off either leaves a relative-looking string that GetFullPath would resolve against the current directory. I check for a letter, a colon and a backslash before going further, and return the path untouched otherwise. The second GetFullPath call runs inside the existing try, so the exceptions already handled there still lead to false.

Applies documents what it takes, so its summary should say that a prefixed path is welcome. The signature check should go on receiving the path exactly as the caller gave it. A very long path may only open with its prefix, and handing over the stripped form could turn a valid signature into a failure. The new effect is that the check can now be reached with a prefixed path, where before the folder test turned it away. Authenticode.Check probably opens such a path without trouble, but that still has to be confirmed.

For callers, the only results that move are those for prefixed drive paths under a Program Files root, which go from false to true in IsInProductFolder and can therefore become true in Applies. A path without a device prefix passes through the new step untouched. No signature changes, and the two prefixes sit in a small private array beside the roots.

Tests should build their paths from the real Program Files folder. They should pin that "\\?\" and "\\.\" in front of a file in a product folder both give true, that a prefixed file directly in the root gives false, and that the trailing-dot folder and a prefixed share give false. One more test should call Applies with a replaced signature check and assert that the check receives the prefixed path unchanged.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Whether a file's name mismatch may be read as a packaged rename rather than as malicious:
 /// the file sits in a product's own folder under Program Files, the name it claims is not one
-/// Windows ships, and the file itself carries a valid signature, checked now.
+/// Windows ships, and the file itself carries a valid signature, checked now. How the path is
+/// spelled, with or without a Windows device prefix, makes no difference to the answer.
 /// </summary>
 public static class PackagedRename
 {
@@ -39,12 +40,17 @@
                || File.Exists(Path.Combine(windows, "SysWOW64", claimed));
     }
 
-    /// <summary>True when the path lies inside a folder of its own under a Program Files root.</summary>
+    /// <summary>
+    /// True when the path lies inside a folder of its own under a Program Files root. A drive path
+    /// with a device prefix, such as "\\?\C:\Program Files\Vendor\app.exe", is judged as the plain
+    /// path it stands for.
+    /// </summary>
     public static bool IsInProductFolder(string? path)
     {
         if (string.IsNullOrWhiteSpace(path)) return false;
         string full;
-        try { full = Path.GetFullPath(path); }
+        // GetFullPath leaves a device prefix in place, so it has to be taken off separately.
+        try { full = WithoutDevicePrefix(Path.GetFullPath(path)); }
         catch (Exception error) when (error is ArgumentException
                                              or NotSupportedException
                                              or PathTooLongException)
@@ -55,6 +61,7 @@
             // The trailing separator stops "Program Files" from matching "Program Files
             // Extra\...".
             var prefix = root.TrimEnd('\\') + "\\";
+            // The roots are plain drive paths; a path that kept its device prefix matches none.
             if (!full.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) continue;
             // Directly in the root is not enough: the file must sit in a product's own folder.
             var rest = full[prefix.Length..];
@@ -66,9 +73,38 @@
     }
 
     /// <summary>
+    /// The plain drive path behind a device-prefixed one: "\\?\C:\Apps\a.exe" gives
+    /// "C:\Apps\a.exe". Every other path comes back unchanged. <paramref name="full"/> must
+    /// already have been through <see cref="Path.GetFullPath(string)"/>.
+    /// </summary>
+    private static string WithoutDevicePrefix(string full)
+    {
+        foreach (var device in DevicePrefixes)
+        {
+            if (!full.StartsWith(device, StringComparison.Ordinal)) continue;
+            var plain = full[device.Length..];
+            // Shares ("UNC\...") and volume names have no drive path behind the prefix.
+            if (!IsDrivePath(plain)) return full;
+            // Windows takes a "\\?\" path literally: "Program Files." is then a folder of its
+            // own, while the plain spelling loses the dot. Only a path that normalising leaves
+            // alone names the same file in both spellings.
+            var same = string.Equals(Path.GetFullPath(plain), plain, StringComparison.OrdinalIgnoreCase);
+            return same ? plain : full;
+        }
+        return full;
+    }
+
+    /// <summary>Whether the path starts with a drive letter, a colon and a backslash.</summary>
+    private static bool IsDrivePath(string path) =>
+        path.Length > 2
+        && path[0] is (>= 'A' and <= 'Z') or (>= 'a' and <= 'z')
+        && path[1] == ':'
+        && path[2] == '\\';
+
+    /// <summary>
     /// Whether the file at <paramref name="path"/>, judged against the name
-    /// <paramref name="claimed"/>, is a packaged rename. The signature check and the Windows
-    /// name check can be replaced, for tests.
+    /// <paramref name="claimed"/>, is a packaged rename. The path may carry a device prefix. The
+    /// signature check and the Windows name check can be replaced, for tests.
     /// </summary>
     public static bool Applies(
         string? path,
@@ -86,7 +122,8 @@
         if (windowsName(claimed)) return false;
 
         Func<string, SignatureState> check = signature ?? Authenticode.Check;
-        // Only Valid passes; any other signature state is treated as a real mismatch.
+        // Only Valid passes; any other signature state is treated as a real mismatch. The path
+        // goes on as given, since a very long one may only open with its device prefix.
         return check(path) == SignatureState.ValidlySigned;
     }
 
@@ -95,4 +132,10 @@
     /// not seen.
     /// </summary>
     private static readonly string[] ProgramFilesRoots = Roots();
+
+    /// <summary>
+    /// The prefixes that send a path straight to the Windows device namespace, in the spelling
+    /// GetFullPath returns.
+    /// </summary>
+    private static readonly string[] DevicePrefixes = { @"\\?\", @"\\.\" };
 }
